Copying a table from another SQLite file always brings over every source column, even when the caller needs only a few, so wide tables cost time and disk space for nothing. Let callers name the columns to copy, with existing calls still copying everything.

CopyFromSQLiteSource takes only a database path and a table name, so a caller has no say in what is carried over. Inside the loop over the schema rows the one reason to skip a row is that its lowercased name equals xColumnName, because the new table gets its own id. Every other source column goes on to type mapping and ends up in the copy. For a wide table of which only two or three columns are read, that is wasted work and a larger file.

I add an optional third parameter, columnNames, defaulting to null, and a second skip right after the id check. The two existing calls each pass a database name and a table name, and they keep compiling and keep copying every column. That spot in the loop is the right one: a skipped row never reaches the type mapping or anything later in the same pass, so the created table and the copied column list should stay in step. Filtering only the copy statement would instead leave empty columns in the new table. Since the test sits in the loop, columns keep their source order, not the order of the caller's list.

Take a source with id, A, B, C and xColumnName "id". Today id is skipped and A, B and C all go through. With columnNames holding "b", A and C are skipped as well and only B goes through. With null the result is A, B and C, as now. I compare without regard to case because SQLite treats column names that way, so "b" finds B, and the new column keeps the spelling of the source.

Listing the id is harmless, since the id check comes first. A name absent from the source is simply never matched, so a misspelling goes unnoticed; I state that in the summary. A list that matches nothing leaves no column to copy, and the call fails rather than producing a table with only ids, which I also document. Tests should pin down the null case, a subset given in different case and order, a list that includes the id, and the failure for a list with no match.

@@ -99,8 +99,12 @@
         /// after it with mapped types. It then copies the rows with one statement. The helper's
         /// fast mode is on for the whole operation and is switched off at the end only when no step
         /// throws.
-        /// </summary>
-        public void CopyFromSQLiteSource(String strDB, String tableName2)
+        /// When columnNames is given, only the source columns named in it are copied, compared
+        /// without regard to case and kept in source order; null copies all of them. The id column
+        /// is always created and need not be listed. Names that the source does not have are
+        /// ignored, but the copy fails when no column besides the id is left.
+        /// </summary>
+        public void CopyFromSQLiteSource(String strDB, String tableName2, ICollection<string> columnNames = null)
         {
             helper.EnableFast();
             // The second argument is the same value later passed to GetColumnStatus, so the schema
@@ -124,6 +128,12 @@
                 // be lowercase for the source's id column to be skipped; the new table already has
                 // its own id column.
                 if (tables.Rows[i][dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(3092)].ToString().ToLower() == xColumnName)
+                    continue;
+                // A column left out of the caller's selection is skipped here, before it can reach
+                // either the new table or the copied column list. SQLite column names ignore case,
+                // so the comparison does too.
+                string sourceName = tables.Rows[i][dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(3092)].ToString();
+                if (columnNames != null && !columnNames.Contains(sourceName, StringComparer.OrdinalIgnoreCase))
                     continue;
                 // The type cell is compared against a series of strings. A later match overwrites
                 // an earlier one, and a type matching none of them stays Text.
